The single-choice dialog is reused for every parameter, but its error display does not follow the parameter shown. After an error, Submit can stay disabled for the next, valid parameter. A parameter that already has an error opens with the error button visible, yet Submit still works and the button has no matching text.

In the Full state, error button, error text and Submit should match the shown parameter from opening onwards. In other states no error shows and Submit works. Starting again while visible should refresh all buttons, help included. Closing should leave nothing behind. A failing error check on opening should produce the usual error message.

The dialog is a long-lived object. The configuration handler creates one SingleChoiceDialog and calls Start on it with whatever parameter is current, so anything one parameter leaves on the buttons is inherited by the next. That is harmless as long as every piece of state is either reset on closing or worked out again on opening. For the error display neither is fully true, and the pieces disagree with each other.

Three things express an error: the visibility of BtnError, the errorTooltip that holds the text, and the enabled flag and colour of BtnSubmit. CheckError sets all three, and according to the class comment it runs on data changes in the Full state. Show sets only the visibility and the Submit colour. Hide resets only the visibility. Submit's enabled flag is therefore written in CheckError and not touched by either of the other two.

Take parameter A in the Full state, where a data change produces an error. CheckError sets BtnSubmit.Enabled to false and paints it gray. The user cancels, and Hide makes BtnError invisible and dismisses the dialog. Now parameter B is started, which has no error. Show gives Submit its navbar_icons colour and keeps the error button invisible, but Enabled is still false. The user sees a normal-looking Submit that ignores presses until a data change on B happens to run CheckError again.

The opposite case is parameter C, which already has an error when the dialog opens for the first time. Show makes BtnError visible, because HasErrorText is true, but builds no tooltip, so errorTooltip is still null when ShowErrorTooltip hands it to the tooltip manager. Had A been shown earlier, the button would offer A's text for C. Submit also stays enabled here, although the very same error blocks it once it arrives through a data change.

Both cases have the same cause: the error state is spread over Show, Hide and CheckError, and each handles a different subset. The smallest repair would be to set Enabled to true in Hide. That cures the first case and leaves the second alone, and the next person who touches one of the three places can easily bring the disagreement back. I prefer to have one place that writes all of it and let opening, data changes and closing go through that place.

So ApplyErrorState takes the tooltip of the current error, or null for none, and sets tooltip, error button and Submit together. CheckError decides which of the two applies, and Hide passes null. With that, a visible error button always has a tooltip built for the error it stands for, and Submit is blocked exactly when the button is visible. No separate flag is needed, since the tooltip itself says whether there is an error.

Show then calls CheckError instead of asking HasErrorText on its own. The Full condition moves into the decision at the top of CheckError, so in any other state the result is the clean one: button invisible, Submit enabled and coloured. Today Show leaves the error button as it is outside Full and relies on Hide having cleared it. Working it out each time reaches the same picture without depending on what came before.

The tooltip needs care on opening. CheckError currently shows it as soon as it is built, but during Show the dialog is not on the screen yet, and the tooltip is anchored to BtnError inside a layout that has no position at that moment. I therefore let it pop up only if dialog.IsShowing is true. On opening it is merely prepared and waits for a press on the error button; for a data change in a visible dialog it still appears at once. Should a change notification arrive during Start before the window is up, the same rule keeps the tooltip back.

Show also returns early when the dialog is already visible, which means a second Start with another parameter changes title and list but keeps the old buttons. That is the same fault in another place, so the visibility check moves to the end and guards only the dialog.Show() call. The help button is worked out on that path as well, since it sits between the two and depends on the parameter just as much. If the new parameter has an error and the dialog is on the screen, its tooltip pops up right away, which seems right for a change of subject under the user's eyes.

Closing becomes simpler. OnSubmitClicked and OnCancelClicked each dismiss the tooltip before calling Hide; with ApplyErrorState(null) inside Hide that is covered, so both handlers just notify the delegate and hide. The order the user sees stays the same: the tooltip goes first, then the dialog. I place the reset before the showing check, next to the release of the subscription, so it also happens if the window is already gone. The subscription is disposed first, so later changes should not put the error back.

ApplyErrorState dismisses any open tooltip before it stores the new one. At present, a second error that replaces a first one goes straight to the manager's Show without a dismissal, and whether the manager then replaces the open bubble or keeps it is up to the library. Dismissing first removes that question at the price of a short re-animation when the same error is confirmed by another data change.

Failures change slightly. In Show, an exception from HasErrorText currently escapes the lambda that runs on the UI thread; through CheckError it ends in ShowError with the usual 1000, as it already does for data changes, and the dialog still opens. The tooltip is fully built before ApplyErrorState touches any view, so a failing GetErrorText leaves the buttons as they were instead of half switched. CheckError keeps its name and its bool result, with false for an exception as before.

The change with most weight for users is that a parameter opened with an error in the Full state can no longer be submitted unchanged. That matches what a data change already enforces, and the way out is to tap another row: the class comment says that this passes the value to the model, and the resulting data change reruns the check. It still has to be checked that the model raises that change for every tapped value; Cancel stays available in any case. I leave alone which thread data changes arrive on, because nothing here makes that better or worse.

A test should pin down the sequence above: error on A in the Full state, cancel, start B without an error, and expect Submit enabled and the error button invisible. A second should open C with an existing error and expect Submit disabled, the button visible, no bubble yet, and C's own text after a press. Further cases are an opening outside Full on a parameter with error text, where Submit stays enabled, and a second Start while visible, where help, error and Submit all follow the new parameter.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one value of a parameter from a list in a modal Android dialog, built once in
  * the constructor and reused. Start loads the parameter's localized choices and preselects the
- * current value. It then subscribes to the parameter's data changes, which rerun validation in the
- * Full state. Tapping a row stores the choice and, in the Full state, passes it to the model
+ * current value. It then subscribes to the parameter's data changes. In the Full state validation
+ * runs on opening and on every data change; an error blocks Submit and is cleared when the dialog
+ * closes. Tapping a row stores the choice and, in the Full state, passes it to the model
  * through PrepareWritingParameter. Submit, Cancel and the help button all close the dialog through
  * the weakly held delegate; help also emits the parameter on ShowParameterHelpText. Model and
  * DialogDelegate must be assigned before Start.
@@ -141,15 +142,9 @@
         {
             this.activity.RunOnUiThread(() =>
             {
-                // If the dialog is already visible, Start has still updated title, list and
-                // subscription, but the button visibilities below are not recomputed.
-                if (this.dialog.IsShowing)
-                {
-                    return;
-                }
-
-
-                this.BtnSubmit.SetTextColor(FactoryFacade.Factory.Config.Theme.navbar_icons.ToColor());
+                // The buttons belong to the parameter, not to the window, so they are worked out on
+                // every Start, also when the dialog is already visible.
+                this.CheckError();
                 
 
                 if (this.Model.HasHelpText(Parameter))
@@ -163,21 +158,10 @@
                     this.BtnHelpText.Visibility = ViewStates.Invisible;
                 }
 
-                // Outside the Full state the error button keeps its earlier visibility, which Hide
-                // resets to Invisible.
-                if (Model.State == ConfigurationState.Full)
-                {
-                    if (this.Model.HasErrorText(Parameter))
-                    {
-                        this.BtnError.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        this.BtnError.Visibility = ViewStates.Invisible;
-                    }
-                }
-
-                this.dialog.Show();
+                if (!this.dialog.IsShowing)
+                {
+                    this.dialog.Show();
+                }
             });
         }
 
@@ -186,14 +170,12 @@
             // NewValue is set to the parameter's current choice on each Start, so submitting
             // without a click keeps that value.
             this.DialogDelegate.Submit(this.Parameter.Id, this.NewValue);
-            this.toolTipsManager.FindAndDismiss(this.BtnError);
             this.Hide();
         }
 
         private void OnCancelClicked()
         {
             this.DialogDelegate.Cancel();
-            this.toolTipsManager.FindAndDismiss(this.BtnError);
             this.Hide();
         }
 
@@ -206,12 +188,15 @@
                 this.parameterDataSubscription?.Dispose();
                 this.parameterDataSubscription = null;
 
+                // The next Start may show another parameter, so nothing of this one's error is
+                // kept: no open tooltip, no error button and no blocked Submit.
+                this.ApplyErrorState(null);
+
                 if (!this.dialog.IsShowing)
                 {
                     return;
                 }
                 this.dialog.Dismiss();
-                this.BtnError.Visibility = ViewStates.Invisible;
             });
         }
 
@@ -272,9 +257,10 @@
         }
 
         /// <summary>
-        /// With error text, a red tooltip is rebuilt from the model's current text and shown at
-        /// once, and in the Full state Submit is disabled and greyed. Without error text, the error
-        /// button is hidden, Submit is re-enabled in the Full state, and any tooltip is dismissed.
+        /// Brings error button, error tooltip and Submit in line with the shown parameter. Errors
+        /// count only in the Full state; in any other state the dialog is treated as free of them.
+        /// The red tooltip is rebuilt from the model's current text. It pops up at once when the
+        /// dialog is on screen; otherwise it waits for a press on the error button.
         /// Returns true only when an error is shown; an exception goes to ShowError and gives
         /// false.
         /// </summary>
@@ -282,36 +268,25 @@
         {
             try
             {
-                if (this.Model.HasErrorText(Parameter))
+                if (this.Model.State == ConfigurationState.Full && this.Model.HasErrorText(Parameter))
                 {
                     var errorText = this.Model.GetErrorText(Parameter);
                     var errorTooltipBuilder = new ToolTip.Builder(this.activity, this.BtnError, this.RootLayout, errorText, 0);
                     errorTooltipBuilder.SetBackgroundColor("#FF0000".ToColor());
                     errorTooltipBuilder.SetAlign(ToolTip.AlignCenter);
-                    errorTooltip = errorTooltipBuilder.Build();
-
-                    if (Model.State == ConfigurationState.Full)
+                    this.ApplyErrorState(errorTooltipBuilder.Build());
+
+                    // Before the dialog is shown, the tooltip's anchor has no position yet.
+                    if (this.dialog.IsShowing)
                     {
-                        this.BtnSubmit.Enabled = false;
-                        BtnSubmit.SetTextColor(Color.Gray);
+                        this.ShowErrorTooltip();
                     }
-                    
-                    this.BtnError.Visibility = ViewStates.Visible;
-
-                    this.ShowErrorTooltip();
 
                     return true;
                 }
                 else
                 {
-                    this.BtnError.Visibility = ViewStates.Invisible;
-
-                    if (Model.State == ConfigurationState.Full)
-                    {
-                        this.BtnSubmit.Enabled = true;
-                        BtnSubmit.SetTextColor(FactoryFacade.Factory.Config.Theme.navbar_icons.ToColor());
-                    }
-                    toolTipsManager.FindAndDismiss(this.BtnError);
+                    this.ApplyErrorState(null);
                 }
             }
             catch (Exception e)
@@ -319,6 +294,30 @@
                 FactoryFacade.Factory.Messages.ShowError(e.Message, 1000);
             }
             return false;
+        }
+
+        /// <summary>
+        /// The only place that changes the error display, so tooltip, error button and Submit
+        /// always agree. Null stands for a parameter without an error.
+        /// </summary>
+        private void ApplyErrorState(ToolTip tooltip)
+        {
+            // A tooltip that is still open belongs to an earlier check.
+            this.toolTipsManager.FindAndDismiss(this.BtnError);
+            this.errorTooltip = tooltip;
+
+            if (tooltip != null)
+            {
+                this.BtnError.Visibility = ViewStates.Visible;
+                this.BtnSubmit.Enabled = false;
+                this.BtnSubmit.SetTextColor(Color.Gray);
+            }
+            else
+            {
+                this.BtnError.Visibility = ViewStates.Invisible;
+                this.BtnSubmit.Enabled = true;
+                this.BtnSubmit.SetTextColor(FactoryFacade.Factory.Config.Theme.navbar_icons.ToColor());
+            }
         }
 
         private void ShowErrorTooltip()
